Tourists often fail to spread across aviaries the way they should, and they can crash. Four things break the shared record of which tourist heads to which aviary. After the quest cooldown, a tourist picks its next aviary without recording it, so others pile onto the same one and no animal eats when its quest ends. Heading to an aviary that has no record throws. An aviary shown again gets duplicate records. Empty aviaries count as free, which can leave tourists with no target at all. The record should stay accurate in all these cases.

The static `targets` list holds one `TargetTourist` per aviary and says which tourist, if any, is walking to it. `TargetMatch` reads it to prefer unclaimed aviaries. `StartMoving` writes it, and `PlayAnimalEat` reads it to find the aviary whose animal should eat after a quest. Several paths leave that list wrong.

The most visible one is the end of the cooldown. `doTimer` deliberately calls `base.StartMoving(null)` instead of the override, because the override would still see `isWaitForTimerEnd` and send the tourist wandering again. The side effect is that all claim bookkeeping is skipped. The tourist's old claims are not released before the new target is chosen, and the new target is never marked as claimed. Other tourists then see that aviary as free and head there too. When this tourist later completes a quest, `PlayAnimalEat` finds no claim with `EntityTourist == this`, so no animal eats.

A second path can throw. When every listed aviary is claimed, `TargetMatch` accepts any aviary with animals, including one that has no record in `targets`. In the override's else branch, `targets.Find(x => x.Target == Target)` then returns null and `target.EntityTourist = this` throws. The static constructor only seeds aviaries that already had animals when the type was first touched, so unlisted aviaries with animals are quite possible.

The third problem is in `OnVisibilityChanged`. It adds a fresh record every time an aviary becomes visible, even when one already exists, for example one from the seeding in the static constructor. On hide it uses `Find` plus `Remove`, which drops only the first match. Duplicates accumulate, and a hidden aviary can keep a record, so it can still be chosen as a target.

The fourth problem is in `TargetMatch`. It counts as free every unclaimed record, including aviaries whose animals are gone and aviaries added on visibility with no animals. Take aviary A with animals, claimed by one tourist, and aviary B, empty and unclaimed. The free list is {B}, so its count is 1. A is not in it, so A does not match, and B fails the `Units.Count > 0` check. The next tourist matches nothing at all, although the comment promises that tourists share when no aviary is free.

My fix pulls the claim bookkeeping out of the `StartMoving` override into two private instance methods. `ReleaseClaims` runs the same loop that clears `EntityTourist` on every record pointing at this tourist. `ClaimTarget` skips a null target and the port plane, as the old inline check did. It finds the record for `Target` and creates one if none exists, then marks it with this tourist. The override calls `ReleaseClaims` first, keeping the existing order so `TargetMatch` sees this tourist's aviaries as free while choosing, and calls `ClaimTarget` after `base.StartMoving(_target)`. `doTimer` wraps its direct `base.StartMoving(null)` call in the same pair. It still bypasses the wandering branch but now keeps the list in step. Base `StartMoving` probably sets `Target` to the entity it picks through `TargetMatch`; the old override already relied on that when it read `Target` after the call.

I considered letting `doTimer` call the override after clearing `isWaitForTimerEnd` first. That would change when the flag drops relative to the move, so I keep the direct base call and add only the bookkeeping. For a missing record I also considered skipping the claim instead of creating one. But a tourist that holds no claim is invisible to `PlayAnimalEat` and to other tourists' choices, which is exactly the first bug again. A created record is removed like any other when its aviary is hidden, and it is cleared with the rest on `Player.OnBeforeLoad`.

In `OnVisibilityChanged`, showing an aviary now returns early when a record already exists, and hiding uses `RemoveAll` so no stale record survives. A record's `EntityTourist` is preserved across a re-show, which is right: the tourist is still walking there. In `TargetMatch`, the free list now counts only unclaimed records whose target is an aviary that still has animals. With A claimed and B empty, the free list is empty, so A matches and the tourists share A, as the comment says they should. With A claimed and C free with animals, only C matches, as before.

Edge cases: `ClaimTarget` on the port plane does nothing, so `BackToShip` behaves as before. Its `StartMoving` call still releases this tourist's claims first, so a returning tourist frees its aviary. A tourist that wanders during the cooldown still releases its claims and takes none, because the wandering branch does not call `ClaimTarget`. If base `StartMoving` finds no target at the end of the cooldown, `Target` is probably null and `ClaimTarget` returns without touching the list.

Iterating `targets` inside `ReleaseClaims` while `OnVisibilityChanged` may mutate it is no new risk. Both run on Unity's main thread, and the loop only writes a property.

Nothing outside the file changes. `OnBack`, `BackToShip` and `PlayFeed` keep their signatures. The spawner's subscription to `OnBack` and the scene's dispatch on the type name work as today. The two new methods are private.

A test should pin down several behaviours. After a cooldown ends, the newly chosen aviary's record names the tourist, and a second tourist prefers another free aviary. Completing a quest at that aviary makes one of its animals eat. Moving to an aviary missing from the list neither throws nor leaves it unclaimed. Hiding and showing an aviary repeatedly leaves exactly one record while shown and none while hidden. With one claimed aviary with animals and one empty aviary, a second tourist matches the claimed one.

@@ -95,6 +95,8 @@
         if (ReferenceEquals(entity, null)) return;
         if (enabled)
         {
+            // An aviary that is shown again keeps its single claim record and whoever holds it.
+            if (targets.Exists(x => x.Target == entity)) return;
             targets.Add(new TargetTourist
             {
                 Target = entity
@@ -102,10 +104,8 @@
         }
         else
         {
-            // If no claim matches the hidden aviary, Find yields null and Remove leaves the list
-            // unchanged.
-            var currTourist = targets.Find(x => x.Target == entity);
-            targets.Remove(currTourist);
+            // Every record of the hidden aviary is dropped, so it can no longer be chosen.
+            targets.RemoveAll(x => x.Target == entity);
         }
     }
 
@@ -299,13 +299,7 @@
     {
         // Releases every claim this tourist holds first, so TargetMatch sees those aviaries as
         // free while a new target is chosen.
-        foreach (var target in targets)
-        {
-            if (target.EntityTourist == this)
-            {
-                target.EntityTourist = null;
-            }
-        }
+        ReleaseClaims();
 
         // During the cooldown the previous target is forgotten and the tourist walks to a random
         // node of a fixed area instead of to a target.
@@ -322,14 +316,38 @@
         else
         {
             base.StartMoving(_target);
-
-            // The port plane is never claimed.
-            if (Target != null && !(Target is EntityPortPlane))
-            {
-                var target = targets.Find(x => x.Target == Target);
-                target.EntityTourist = this;
-            }
-        }
+            ClaimTarget();
+        }
+    }
+
+    private void ReleaseClaims()
+    {
+        foreach (var target in targets)
+        {
+            if (target.EntityTourist == this)
+            {
+                target.EntityTourist = null;
+            }
+        }
+    }
+
+    private void ClaimTarget()
+    {
+        // The port plane is never claimed.
+        if (Target == null || Target is EntityPortPlane) return;
+
+        var claim = targets.Find(x => x.Target == Target);
+        if (claim == null)
+        {
+            // A target chosen while every listed aviary was taken may have no record yet.
+            claim = new TargetTourist
+            {
+                Target = Target
+            };
+            targets.Add(claim);
+        }
+
+        claim.EntityTourist = this;
     }
 
     private void StartTimer()
@@ -355,18 +373,22 @@
 
         // Calls the base StartMoving directly, since the override would still see
         // isWaitForTimerEnd and send the tourist wandering again; the flag is cleared only
-        // afterwards.
+        // afterwards. Claims are released and taken here just as the override does.
+        ReleaseClaims();
         base.StartMoving(null);
+        ClaimTarget();
 
         isWaitForTimerEnd = false;
     }
 
     protected override bool TargetMatch(EntityBase _entityBase)
     {
-        // An aviary with animals matches when it is unclaimed or when no listed aviary is free:
-        // with A claimed and B free only B matches, with both claimed both match, so tourists may
-        // share one.
-        var aviariesWithoutTourists = targets.FindAll(x => x.EntityTourist == null);
+        // An aviary with animals matches when it is unclaimed or when no listed aviary with
+        // animals is free: with A claimed and B free only B matches, with both claimed both
+        // match, so tourists may share one. An empty aviary never counts as free.
+        var aviariesWithoutTourists = targets.FindAll(x => x.EntityTourist == null
+                                                           && x.Target is EntityAviary
+                                                           && (x.Target as EntityAviary).Units.Count > 0);
         if ((_entityBase is EntityAviary) && (_entityBase as EntityAviary).Units.Count > 0)
         {
             if ((aviariesWithoutTourists.Count == 0) || (aviariesWithoutTourists.Find(x => x.Target == _entityBase) != null))
